The scan history and performance history tests only ever look at one finished run, always under the same name and always holding both the plain modem test and the benchmark. Nothing checks an empty history, several runs kept apart, a run without a benchmark, an earlier score kept beside a newer one, or a history read after the engine connection is opened again. Cover these cases, and let a test choose which modem tests run and what the run is called. The existing checks must keep their meaning, because a history that mixes up or loses runs would pass today.

The run helper, RunModemTests, takes no arguments. It fetches the modem, names the script "modem check", and appends two specs unconditionally: the modem's first test and its first benchmark. Every history test that calls it therefore works from the same shape of data, one run with both kinds of result in it. That is enough to show that a line appears, but not that it appears in the right place.

The weakness shows when I ask what a broken history page could get away with. If the page gathered the results of all runs and put them under every entry, the test of a finished run would still find "Test modem: Dial test - " followed by the localized pass text. With one run in the store, "this run's results" and "all results" are the same set. Telling them apart takes at least two runs with different contents.

The performance test has a similar gap. It finds the measured score and checks that no line mentions "Dial test", which is a good check, but the run behind it always contains a benchmark. It says nothing about a run that measured nothing, nor about whether an older measurement is still there once a newer one exists. For something called a history, the second question is close to the whole point.

So the helper needs two things from its caller: the name of the script, and which of the two specs go into it. I give RunModemTests three optional parameters: a name defaulting to "modem check", and two booleans, test and benchmark, both defaulting to true. A bare RunModemTests() then builds what it builds now: the same name and the same two specs in the same order. The existing tests keep calling it that way.

I consider letting callers pass the specs themselves. That would push the modem lookup and the TestRunSpec construction into each test, when the only real choice is between two items. I also consider separate helpers for a dial run and a speed run, but they would share the whole observer setup that follows the appends. Two booleans with named arguments read well at the call site, and the setup stays in one place.

Take the call with "dial only" and benchmark set to false. The present helper cannot express it: any run it makes is called "modem check" and carries both results. Under the new lines the script is named "dial only", the plain test is appended because test is still true, and the benchmark append is skipped. Its entry in the scan history should hold the dial line and no mention of "Modem speed".

The opposite call, "speed only" with test set to false, gives a script holding just the benchmark. Running both calls in one test gives two entries whose contents must differ. I check that there are exactly two, that the dial entry has the passed dial line and nothing about the speed, and that the speed entry has nothing about the dial test. I don't assert the exact text the scan history uses for a benchmark result, because nothing in these lines settles that wording.

Finding an entry needs care. The present check relies on the entry text starting with the script name followed by a dash with three spaces on each side, and deliberately ignores what comes after. I keep to that same prefix when looking an entry up by name, with an ordinal comparison so the culture of the machine plays no part. Requiring exactly one match means a duplicated or missing entry fails at the lookup. I leave the order of the entries alone, since newest first is only a guess on my part.

The empty case is cheap and worth having. With no run made, the normal page should hold no expander at all, and the performance page should have no line with "Test modem: " in it. I don't demand that the pages be blank, because they may well show a message saying there is nothing to list, and such a message is not this test's business. This rests on each test starting with an empty store, which the redirected data folder probably ensures.

A history is also meant to outlast the session that recorded it. One test makes the ordinary run, closes the connection, opens it again on the same home folder, enumerates, and only then builds the page. If the entries lived only in the engine's memory, the lookup of "modem check" would fail there. The other cases read the history over the same connection that made the run, so none of them can notice this.

For the performance page I add two cases. A run without the benchmark must leave no "Test modem: " line there, which is stricter than checking for the dial test alone. Two benchmark runs in a row must leave both scores listed. The score is read from the device straight after each run and kept as a string, since the second run overwrites the property. Suppose the first reads 40 and the second 42: both "Test modem: Modem speed = 40" and "Test modem: Modem speed = 42" have to be there, and a page showing only the latest fails on the first.

That last case has a limit I accept. If the benchmark happens to measure the same value twice, the two expected lines are identical and the check says no more than the existing one does. I could count the lines instead, but that would settle whether equal scores are shown once or twice, which I'd be inventing. It is sounder to state the weaker rule and put the limit in a comment beside the test.

Some supporting pieces follow from this. The device lookup moves into its own small helper, because both the run helper and the reading of the score need it. The score reading becomes a helper because three places now want it, and so does gathering the label texts, which the two existing tests already spell out separately. Those tests use the shared helpers, and each keeps all of its assertions. The comment on the machine description speaks of a single performance history test reading the score back, which stops being accurate, so it becomes plural, and the opening comment gains a sentence about choosing what runs.

Two things still have to be checked by running the suite. One is that two runs made within moments of each other are stored as two entries, since a store keyed on a coarse time might fold them together. The other is that the normal page lists a run consisting only of a benchmark, which I take to be probable but which the present tests do not establish. If either turns out otherwise, that is a finding about the history itself, and these tests are the right place for it to surface.

@@ -5,7 +5,8 @@
  * engine connection there. The data folder variable is redirected under that home, where the
  * profile and run data these tests read is written. Redescribe rewrites the description and
  * enumerates again between profiles. Many page types are reached by name through reflection with
- * New, and their fields are read with Field.
+ * New, and their fields are read with Field. RunModemTests runs the plain test, the benchmark or
+ * both under a name the test chooses, which gives the history tests runs they can tell apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	{
 		/// <summary>
 		/// The customer attribute is what the locale test changes. The benchmark writes
-		/// ModemSpeedScore, which the performance history test reads back.
+		/// ModemSpeedScore, which the performance history tests read back.
 		/// </summary>
 		private const string Machine =
 			"<Machine customer='first'>" +
@@ -98,20 +99,54 @@
 			return (T)o.GetType().GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( o );
 		}
 
-		private static Script RunModemTests()
+		/// <summary>The first modem of the machine as it is described now.</summary>
+		private static Device Modem()
 		{
 			uint at = 0;
-			Device modem = asapicsharp.iterateDevices( ref at, DeviceCapability.Modem() );
+			return asapicsharp.iterateDevices( ref at, DeviceCapability.Modem() );
+		}
+
+		/// <summary>
+		/// Runs the modem's plain test, its benchmark or both, and waits for the run to finish.
+		/// The scan history lists the run under the name.
+		/// </summary>
+		private static Script RunModemTests( string name = "modem check", bool test = true, bool benchmark = true )
+		{
+			Device modem = Modem();
 			Script script = new Script();
-			script.setName( "modem check" );
-			script.append( new TestRunSpec( modem, modem.firstTest() ) );
-			script.append( new TestRunSpec( modem, modem.firstBenchmark() ) );
+			script.setName( name );
+			if ( test )
+			{
+				script.append( new TestRunSpec( modem, modem.firstTest() ) );
+			}
+			if ( benchmark )
+			{
+				script.append( new TestRunSpec( modem, modem.firstBenchmark() ) );
+			}
 			ManualResetEvent finished = new ManualResetEvent( false );
 			Finished observer = new Finished( finished );
 			script.registerScriptObserver( observer );
 			script.run();
 			Assert.True( finished.WaitOne( 10000 ) );
 			return script;
+		}
+
+		/// <summary>The score the device holds now, as the last benchmark stored it.</summary>
+		private static string ModemSpeedScore()
+		{
+			return Modem().property( "ModemSpeedScore" ).value().toString();
+		}
+
+		/// <summary>The texts of all labels on a page or in a part of one.</summary>
+		private static List<string> Lines( Control control )
+		{
+			return Forms.All( control ).OfType<Label>().Select( l => l.Text ).ToList();
+		}
+
+		/// <summary>The one run the scan history lists under the name.</summary>
+		private static Expander RunListedAs( Control page, string name )
+		{
+			return Forms.All( page ).OfType<Expander>().Single( r => r.Text.StartsWith( name + "   -   ", StringComparison.Ordinal ) );
 		}
 
 		private class Finished : ScriptObserver
@@ -269,27 +304,92 @@
 			// Only the script name and the separator are checked, so what follows does not affect
 			// the test.
 			Assert.StartsWith( "modem check   -   ", run.Text );
-			List<string> lines = Forms.All( run ).OfType<Label>().Select( l => l.Text ).ToList();
+			List<string> lines = Lines( run );
 			Assert.Contains( "Test modem: Dial test - " + TestResult.PASS().localizedName(), lines );
 			Assert.Contains( "Test again", lines );
 		}
 
 		[Fact]
+		public void WithoutAnyRunNeitherHistoryListsOne()
+		{
+			ScanHistoryReportPage scans = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.NORMAL );
+			ScanHistoryReportPage performance = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.Performance );
+
+			Assert.Empty( Forms.All( scans ).OfType<Expander>() );
+			Assert.DoesNotContain( Lines( performance ), l => l.Contains( "Test modem: " ) );
+		}
+
+		[Fact]
+		public void EachRunIsListedUnderItsOwnNameWithOnlyItsOwnResults()
+		{
+			// The two runs share no test, so a result listed under the wrong run shows.
+			RunModemTests( "dial only", benchmark: false );
+			RunModemTests( "speed only", test: false );
+
+			ScanHistoryReportPage page = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.NORMAL );
+
+			Assert.Equal( 2, Forms.All( page ).OfType<Expander>().Count() );
+			List<string> dial = Lines( RunListedAs( page, "dial only" ) );
+			Assert.Contains( "Test modem: Dial test - " + TestResult.PASS().localizedName(), dial );
+			Assert.DoesNotContain( dial, l => l.Contains( "Modem speed" ) );
+			Assert.DoesNotContain( Lines( RunListedAs( page, "speed only" ) ), l => l.Contains( "Dial test" ) );
+		}
+
+		[Fact]
+		public void TheScanHistoryIsKeptWhenTheConnectionIsOpenedAgain()
+		{
+			RunModemTests();
+			asapicsharp.closeConnection();
+			asapicsharp.openConnection( home_ );
+			asapicsharp.getEnumerationData();
+
+			ScanHistoryReportPage page = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.NORMAL );
+
+			Assert.Contains( "Test modem: Dial test - " + TestResult.PASS().localizedName(), Lines( RunListedAs( page, "modem check" ) ) );
+		}
+
+		[Fact]
 		public void ThePerformanceHistoryListsWhatTheBenchmarksMeasured()
 		{
 			RunModemTests();
-			uint at = 0;
 			// The expected score is read from the device after the run, so the check uses whatever
 			// value the benchmark stored.
-			string score = asapicsharp.iterateDevices( ref at, DeviceCapability.Modem() ).property( "ModemSpeedScore" ).value().toString();
+			string score = ModemSpeedScore();
 
 			ScanHistoryReportPage page = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.Performance );
 
-			List<string> lines = Forms.All( page ).OfType<Label>().Select( l => l.Text ).ToList();
+			List<string> lines = Lines( page );
 			Assert.Contains( "Test modem: Modem speed = " + score, lines );
 			// The performance view lists benchmark results only, so the plain dial test must not
 			// appear.
 			Assert.DoesNotContain( lines, l => l.Contains( "Dial test" ) );
 		}
+
+		[Fact]
+		public void ARunWithoutTheBenchmarkAddsNothingToThePerformanceHistory()
+		{
+			RunModemTests( "dial only", benchmark: false );
+
+			ScanHistoryReportPage page = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.Performance );
+
+			Assert.DoesNotContain( Lines( page ), l => l.Contains( "Test modem: " ) );
+		}
+
+		[Fact]
+		public void ThePerformanceHistoryKeepsAnEarlierScoreBesideTheLatest()
+		{
+			// Each score is read before the next run overwrites it on the device. Should both runs
+			// measure the same, the two expected lines are one and the same.
+			RunModemTests( "first speed", test: false );
+			string first = ModemSpeedScore();
+			RunModemTests( "second speed", test: false );
+			string second = ModemSpeedScore();
+
+			ScanHistoryReportPage page = new ScanHistoryReportPage( ScanHistoryReportPage.EntryPoint.Performance );
+
+			List<string> lines = Lines( page );
+			Assert.Contains( "Test modem: Modem speed = " + first, lines );
+			Assert.Contains( "Test modem: Modem speed = " + second, lines );
+		}
 	}
 }
